In the player controller, skill slots and elements are bare numbers whose meaning lives only in comments. The teleport skill is the number 3 in several places. Setting up the six equipped slots relies on index arithmetic to decide which preset a skill belongs to, then lists every skill again by position. The element legend is written out twice.

Please make the code say what these numbers mean, and make the slot setup readable at a glance. The slot layout, element values, skill setup order and the behaviour other scripts rely on must all stay as they are.

The number 3 does several jobs in this class. In the array declarations, `Skills` has a fourth entry holding a `BlinkCtrl`, and a comment says `Skills[3]` is the teleport. `GetSkill` compares `_idx` with 3 to send the teleport past the preset choice. `SkillFire` uses `_idx < 3` to mean "a real skill, not the teleport". In `Init`, 3 also means "how many slots a preset has", through `j < 3` and `j - 3`. Anyone reading one of those lines has to work out which 3 it is.

The setup block in `Init` is the hardest to read. It copies six slot names into `strSlots`, walks them with one counter, resolves a class for each, and then decides by arithmetic whether the result goes to `Skills` or to `Skills_slot2`. Straight after that, a `foreach` runs over a freshly written array naming `Skills[0]` to `Skills[3]`, `Skills_slot2[0]` to `Skills_slot2[2]` and `baseAttack`. The layout is therefore stated twice, once as arithmetic and once as a handwritten list, and the two have to agree.

Elements have the same weakness in a smaller form. `nCurrentElement` starts at 4, and only the trailing comment says that 4 is the common, weapon element. The `MagicCircles` comment repeats the first four entries of that legend. The player states just above already have an enum with explicit values, so the class has its own precedent for how such numbers should be written.

I follow that precedent for elements: a public enum `EElement` beside the state enums, with Fire, Ice, Electric, Wind and Common fixed at 0 to 4. `nCurrentElement` stays an `ObscuredInt` and is initialised from `(int)EElement.Common`, which is still 4. Changing the field's type to the enum would read slightly better here, but it would break any code that treats it as a number and would lose the obscured type, so I leave the type alone. The explicit values matter, because the order is also the index into `MagicCircles`.

For the slots, a full enum seems more than is needed. The three preset positions have no identity beyond their order; only the teleport has a special place. One constant, `BlinkSlot`, equal to 3, covers the two comparisons that are really about the teleport. I make it public because code outside also needs that position: PvPAICtrl reads `playerctrl.Skills[3]` directly. That line keeps working as written, and it can adopt the name whenever someone touches it.

Reusing the same constant as the slot count inside the loop would be the smallest change, but `j - BlinkSlot` would be misleading, since that 3 is a preset size and not the teleport. A second constant for the size would give the arithmetic names but keep the arithmetic. I prefer to remove the counter altogether: the two arrays are written out as initialisers, each entry naming the slot it comes from. The shape on screen is then the shape in memory, with the `BlinkCtrl` visibly fourth in `Skills`.

That needs a small helper that turns a slot name into a skill. `CreateSkill` keeps the present rule exactly: an empty or null name gives no type, otherwise the name plus "Ctrl" is looked up with `System.Type.GetType`, and when no type is found the result is null. Today such a slot is skipped by `continue` and its array entry keeps the null it was created with; under the helper the entry is assigned null. The array looks the same either way, and so does its length.

Suppose slot 5 holds the name of an existing skill and slot 6 is empty. At present `j` is 4 for slot 5, the `else` branch runs, and the new object lands in `Skills_slot2[1]`; for `j` equal to 5 the type is null and `Skills_slot2[2]` stays null. With the initialiser, `CreateSkill(AppData.strSkillSlot5)` is the second element of `Skills_slot2`, so it is again at index 1, and the third element is null. The placement is identical, but nobody has to subtract to see it.

It is tempting to let `CreateSkill` also set `Player` and call `Init`, so that one helper does everything. I decide against that because it changes the timing. Today every skill object exists and both arrays are filled before the first `skill.Init()` runs, and an `Init` may look at its siblings through `Player`. I therefore keep initialisation as a second step in `InitSkill`, which carries over the null check, the assignment of `Player` and the call, in that order.

The order across skills stays too. The current list runs the four entries of `Skills`, then the three of `Skills_slot2`, then `baseAttack`. Looping over `Skills`, looping over `Skills_slot2` and finally calling `InitSkill(baseAttack)` gives the same sequence. One subtle difference is that the old code iterates over a temporary copy while the new loops read the live arrays. It would matter only if some skill's `Init` replaced entries in those arrays, which is improbable but worth a quick check in the skill classes.

Construction order shifts slightly as well. Now the `BlinkCtrl` is created before the loop and the others are stored one at a time; afterwards it is created after the first three, and each array is assigned once complete. A constructor runs before `Player` is set, so it has no direct handle on this object, and I expect no skill to notice. `System.Type.GetType` is still called from this same class, so an unqualified name is resolved from the same place as before.

In `GetSkill` the comparison becomes `_idx == BlinkSlot`, with the same value. In `SkillFire` I turn `_idx < 3` into `_idx != BlinkSlot`, because the condition means "anything but the teleport" and the comment can now say so. The two forms differ only for an index above 3, and the `Skills` array built here has four entries, so such an index already fails at the lookup in `GetSkill`, before this line is reached. For 0 to 3 they agree.

Take `SkillFire(3, 1)`. `GetSkill` returns `Skills[3]` despite the second preset, the skill fires, and `3 < 3` is false, so `bDontSkill` is left alone; with the names, `3 == BlinkSlot` picks the same object and `3 != BlinkSlot` is false. `SkillFire(2, 1)` takes `Skills_slot2[2]` and, if that slot is filled and skills are not locked, clears `bDontSkill` under both forms.

A test should pin the layout rather than the names. With some slots filled and some empty, `Init` should leave `Skills` with four entries and a `BlinkCtrl` at index 3, and `Skills_slot2` with three entries, nulls where the names are empty. It should also check that each non-null skill has `Player` set, that a fresh `nCurrentElement` equals 4, and that firing the teleport leaves `bDontSkill` untouched while firing slot 0 clears it. ElectricBlast scales `MagicCircles[2]`, so a check that `EElement.Electric` is 2 would guard the legend too.

@@ -16,6 +16,18 @@
     public enum Status { Run = (int)EState.Run, Freeze_ActionFight = (int)EState.Invincibility }
     public enum eState { STATE_GETTING = (int)EState.STATE_GETTING }
 
+    /// <summary>
+    /// 원소 (info.nCurrentElement). MagicCircles 의 순서이기도 하며, MagicCircles 는 Wind 까지만 있다.
+    /// </summary>
+    public enum EElement
+    {
+        Fire = 0,       // 불
+        Ice = 1,        // 얼음
+        Electric = 2,   // 전기
+        Wind = 3,       // 바람
+        Common = 4      // 공통(무기)
+    }
+
     [System.Serializable]
     public class PlayerInfo : ObjectInfo
     {
@@ -33,7 +45,7 @@
         public ObscuredBool bRev = false;           // 방향 반전 함정
         public ObscuredBool bSkillLock = false;     // 스킬 잠금 함정
         public ObscuredBool bSlow = false;
-        public ObscuredInt nCurrentElement = 4;     // 0 불, 1 얼음, 2 전기, 3 바람, 4 공통(무기)
+        public ObscuredInt nCurrentElement = (int)EElement.Common;  // EElement 값
         public ObscuredInt nCurrentKillCount = 0;
         public ObscuredFloat fGoldRatio = 1.0f;
         public ObscuredFloat fBlinkCooltime = 3.0f;
@@ -43,13 +55,18 @@
 
     public PlayerInfo info = new PlayerInfo();
 
-    // Skills[3] 은 공간이동(Blink), 프리셋과 상관없이 쓴다.
+    /// <summary>
+    /// Skills 에서 공간이동(Blink)이 있는 칸. 그 앞의 칸들은 첫 프리셋의 스킬이다.
+    /// 공간이동은 프리셋과 상관없이 쓴다.
+    /// </summary>
+    public const int BlinkSlot = 3;
+
     public SkillCtrl[] Skills = new SkillCtrl[] { null, null, null, new BlinkCtrl() };
-    public SkillCtrl[] Skills_slot2 = new SkillCtrl[3];
+    public SkillCtrl[] Skills_slot2 = new SkillCtrl[] { null, null, null };     // 둘째 프리셋의 스킬
     public SkillCtrl baseAttack = new BaseAttackCtrl();
     public ItemData weapon;
 
-    public GameObject[] MagicCircles;               // 원소별 마법진 (0 불, 1 얼음, 2 전기, 3 바람)
+    public GameObject[] MagicCircles;               // 원소별 마법진 (EElement 순서, Common 은 없음)
 
     public bool bAuto = false;
     public bool bUseSkill = false;
@@ -98,26 +115,26 @@
         }
 
         // 스킬 세트 적용 : 슬롯 1~3 은 Skills, 4~6 은 Skills_slot2
-        string[] strSlots = { AppData.strSkillSlot1, AppData.strSkillSlot2, AppData.strSkillSlot3,
-                              AppData.strSkillSlot4, AppData.strSkillSlot5, AppData.strSkillSlot6 };
-        Skills = new SkillCtrl[] { null, null, null, new BlinkCtrl() };
-        Skills_slot2 = new SkillCtrl[3];
-        for (int j = 0; j < 6; j++)
-        {
-            System.Type type = string.IsNullOrEmpty(strSlots[j]) ? null : System.Type.GetType(strSlots[j] + "Ctrl");
-            if (type == null) continue;
-            if (j < 3) Skills[j] = (SkillCtrl)System.Activator.CreateInstance(type);
-            else Skills_slot2[j - 3] = (SkillCtrl)System.Activator.CreateInstance(type);
-        }
-
-        foreach (SkillCtrl skill in new SkillCtrl[] { Skills[0], Skills[1], Skills[2], Skills[3], Skills_slot2[0], Skills_slot2[1], Skills_slot2[2], baseAttack })
-        {
-            if (skill != null)
-            {
-                skill.Player = gameObject;
-                skill.Init();
-            }
-        }
+        Skills = new SkillCtrl[]
+        {
+            CreateSkill(AppData.strSkillSlot1),
+            CreateSkill(AppData.strSkillSlot2),
+            CreateSkill(AppData.strSkillSlot3),
+            new BlinkCtrl()     // BlinkSlot
+        };
+        Skills_slot2 = new SkillCtrl[]
+        {
+            CreateSkill(AppData.strSkillSlot4),
+            CreateSkill(AppData.strSkillSlot5),
+            CreateSkill(AppData.strSkillSlot6)
+        };
+
+        // 스킬을 모두 만든 다음에 초기화한다
+        foreach (SkillCtrl skill in Skills)
+            InitSkill(skill);
+        foreach (SkillCtrl skill in Skills_slot2)
+            InitSkill(skill);
+        InitSkill(baseAttack);
 
         StartCoroutine(MPCharge());
     }
@@ -174,10 +191,30 @@
         return AppData.nCurrentBasicAttackCount >= AppData.nMaxBasicAttackCount;
     }
 
+    /* 슬롯에 저장된 이름 + "Ctrl" 클래스의 스킬을 만든다. 빈 슬롯이거나 그런 클래스가 없으면 null */
+    static SkillCtrl CreateSkill(string _slot)
+    {
+        System.Type type = string.IsNullOrEmpty(_slot) ? null : System.Type.GetType(_slot + "Ctrl");
+        if (type == null)
+            return null;
+        return (SkillCtrl)System.Activator.CreateInstance(type);
+    }
+
+    /* 스킬의 주인을 정하고 초기화한다. 빈 슬롯(null)은 건너뛴다 */
+    void InitSkill(SkillCtrl _skill)
+    {
+        if (_skill == null)
+            return;
+
+        _skill.Player = gameObject;
+        _skill.Init();
+    }
+
+    /* _preset 0 은 Skills, 그 밖은 Skills_slot2 */
     SkillCtrl GetSkill(int _idx, int _preset)
     {
-        // 공간이동(3)은 프리셋과 상관없이 Skills[3]
-        if (_preset == 0 || _idx == 3)
+        // 공간이동은 프리셋과 상관없이 Skills 에서 꺼낸다
+        if (_preset == 0 || _idx == BlinkSlot)
             return Skills[_idx];
         return Skills_slot2[_idx];
     }
@@ -203,8 +240,8 @@
 
         skill.Fire();
 
-        // 스킬을 한 번이라도 쓰면 "스킬 없이 클리어" 는 실패 (스테이지와 요일 던전)
-        if (_idx < 3)
+        // 공간이동 말고 스킬을 한 번이라도 쓰면 "스킬 없이 클리어" 는 실패 (스테이지와 요일 던전)
+        if (_idx != BlinkSlot)
         {
             if (GetMainScene() != null)
                 GetMainScene().bDontSkill = false;
